Once a unit conversion system has loaded its conversions, code holding that system keeps seeing the same collection, even if the stored conversions have since changed. Let callers ask a saved system to bring its conversions up to date, without having to fetch the system again. Unsaved systems should be unaffected.

The Conversions getter reads from the database only while IsConversionsReadPending is true, which is the first-access case. After that it returns whatever collection the entity holds. That suits lazy loading, but an entity kept for a long time has no public way to pick up conversions stored later. The reading code is a private method, called only from the getter's pending branch and from the internal ReadRelatedEntities while a read is pending, so a caller cannot reach it on purpose.

I will move that read into a public RefreshConversions method and let the getter call it when a read is pending. The alternative is to clear the collection and let the next access load it. That relies on lazy reading being enabled: with it disabled, the getter would skip the read and EnsureConversionsExist would hand back an empty collection in place of real data. Reading straight away avoids this, and because the new collection is assigned only once the read has returned, a failed read should leave the old one in place.

Take a system with Id 12 whose collection was loaded with three conversions, while the database now holds four. Today every access to Conversions gives the three. With the method, access alone still gives the three, but after RefreshConversions it gives four. For a system with a pseudo Id, say -1, the method does nothing, since lazy reading also needs an Id above zero and there is nothing stored to read. The getter's first load behaves as before, because a pending read already implies such an Id.

A refresh replaces the collection object, so a reference taken earlier keeps the old contents; callers should go back to Conversions. The new collection still passes through the setter, so it is flagged read-only and parented like any other. Tests should pin down the first lazy load, a refresh after stored data changes, a refresh with lazy reading disabled, and an unsaved system keeping its collection with no service call made. The header comment describes when conversions load, so it needs to mention the refresh too.

@@ -2,7 +2,8 @@
  * Represents a unit conversion system in the estimate database, keyed by Name, with an integer Id
  * and a lazily loaded collection of conversions. New instances start AddPending with a pseudo Id;
  * HasBeenWritten, Equals and lazy reading all need an Id above zero. Conversions load on first
- * access to the getter, or are preloaded by ReadRelatedEntities when the read options name them.
+ * access to the getter, or are preloaded by ReadRelatedEntities when the read options name them;
+ * RefreshConversions reads them again on request.
  * Every collection assigned through the setter is flagged IsReadOnlyInternal and parented to this
  * entity. An original-values snapshot, taken on first access, drives change detection, and Delete
  * always throws.
@@ -96,12 +97,7 @@
 			{
 				if ( IsConversionsReadPending )
 				{
-					// Unlike the template's details, no read cache is built; the service strategy
-					// receives null in its place.
-					using ( IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory() )
-					{
-						ReadConversions( serviceStrategyFactory );
-					}
+					RefreshConversions();
 				}
 
 				// Makes the result non-null: without a read, or after a read that returned null,
@@ -200,6 +196,23 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Reads the conversions now and replaces any loaded collection, even when lazy reading is
+		/// disabled. Does nothing unless Id is above zero.
+		/// </summary>
+		public void RefreshConversions()
+		{
+			if ( Id > 0 )
+			{
+				// Unlike the template's details, no read cache is built; the service strategy
+				// receives null in its place.
+				using ( IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory() )
+				{
+					ReadConversions( serviceStrategyFactory );
+				}
+			}
+		}
+
 		public override void Delete()
 		{
 			throw CreateDeleteNotSupportedException();
